In the team editor, a seat whose card cannot be looked up reads as empty, and a team whose formation is missing from the table gets a blank name in the heading. Both look the same as nothing being set, so broken data goes unnoticed. Such cards and formations should show their id, with a log warning giving the cause. Genuinely empty ones should read as they do now.

CardName tries the partner map, then the item map, and answers with the MSG_TEAM_SLOT_EMPTY text for everything else. That last return covers three situations: a uid of 0, which is a free place, a uid that neither map holds, and a card that is held but whose partnerCsvInfo or itemCsvInfo is null. Only the first is really empty. The heading has the same flaw: when GetFormation gives null for a team that does have a formationID, the name becomes string.Empty, exactly as it does when there is no team at all.

This matters because the screen is where a player decides what to put where. A seat that claims to be free while the team still holds a card there invites a wrong choice, and whoever looks into it has nothing to go on. So I want zero handled first and on its own, and every other failed lookup to give a visible stand-in made of a question mark and the id. The two card failures have different causes, one in the account's cards and one in the card tables, so the warning should say which it is. I keep the two TryGetValue results in locals for that.

I considered a new string table key for an unknown card, but that needs a matching entry in data outside this code, and I would have to check what Get does with a key it lacks. An id needs no translation and is the thing one would search for. Throwing is worse still, since one bad card would stop the remaining rows from being built. The shared helper takes its id as an object, so it serves both the card uid and the formation id without depending on their exact types.

Take uid 7001, held by neither map. Today its seat shows the empty text; afterwards it shows ?7001 and the log says the card is not among the account's cards. If the same uid is in the item map with a null itemCsvInfo, the seat also shows ?7001, but the warning blames the card tables. For uid 0 the empty text stays and nothing is logged. A team with formationID 12 and no such row gets ?12 in the heading where it has a blank now, while a formationID of 0 or a null team still leaves the name blank.

Cards probably arrive separately from the team, so a seat may briefly show an id if the team comes first; that is still truer than calling it empty. The warning repeats on each rebuild while the fault lasts, which I accept because it should be rare. A test should pin down the zero case, both card failures with their distinct causes, a partner and an item that resolve to their names, and the heading for a missing row, a zero id and no team.

@@ -44,7 +44,12 @@
 		Main.gPlayer.sTeamFormationMap.TryGetValue(m_TeamNo, out team);
 		RTPFormationData formations = Main.gGlobal.gCSVManager.m_rtpFormationData;
 		RTPFormationCSV formation = team != null ? formations.GetFormation(team.formationID) : null;
-		labelFormation.text = string.Format(Text("MSG_TEAM_FORMATION"), Text("MSG_TEAM_NAME_" + m_TeamNo), formation != null ? formation.formation_Name : string.Empty);
+		string formationName = string.Empty;
+		if (formation != null)
+			formationName = formation.formation_Name;
+		else if (team != null && team.formationID != 0)
+			formationName = MissingName(team.formationID, "the formation of team " + m_TeamNo + " has no row in the formation table");
+		labelFormation.text = string.Format(Text("MSG_TEAM_FORMATION"), Text("MSG_TEAM_NAME_" + m_TeamNo), formationName);
 
 		GOButton.ClearRows(gridSlots);
 		for (int i = 0; i < Main.gPlayer.gAccount.battleUnitCount && i < Common.TEAM_POSITION_MAX; ++i)
@@ -72,15 +77,27 @@
 		return new uint[][] { team.teamPartner, team.teamWeapon, team.teamArmor, team.teamSpecial };
 	}
 
+	// Zero is a free place. A card that cannot be named shows its uid, so that its place does not pass for a free one.
 	static string CardName(uint uid)
 	{
+		if (uid == 0)
+			return Text("MSG_TEAM_SLOT_EMPTY");
 		RTPPartner partner;
 		RTPItem item;
-		if (Main.gPlayer.sPartnerMap.TryGetValue(uid, out partner) && partner.partnerCsvInfo != null)
+		bool isPartner = Main.gPlayer.sPartnerMap.TryGetValue(uid, out partner);
+		if (isPartner && partner.partnerCsvInfo != null)
 			return partner.partnerCsvInfo.Char_Name;
-		if (Main.gPlayer.sItemMap.TryGetValue(uid, out item) && item.itemCsvInfo != null)
+		bool isItem = Main.gPlayer.sItemMap.TryGetValue(uid, out item);
+		if (isItem && item.itemCsvInfo != null)
 			return item.itemCsvInfo.Name;
-		return Text("MSG_TEAM_SLOT_EMPTY");
+		return MissingName(uid, isPartner || isItem ? "the card has no row in the card tables" : "the card is not among the account's cards");
+	}
+
+	// Stands in for a name that cannot be found: the id itself, with the cause in the log.
+	static string MissingName(object id, string cause)
+	{
+		Debug.LogWarning("Team editor: " + cause + " (id " + id + ")");
+		return "?" + id;
 	}
 
 	// A seat's place: the card list picks its card, as the enhance screen's slots do.
